The fluent builder for layer metadata repeats itself. The renderer is assigned in two methods, and the label definition for a single field is put together in two places, so a later change to how either is stored could easily miss one. Adding fields goes through a private method that has one caller and returns a value nobody uses. Every signature also spells out the enclosing generic type where the short name means the same. Please tidy this so each rule is stated once and the class reads easily. Callers must see identical signatures, results and exceptions.

The builder changes one metadata instance in place, and most of its methods come down to one assignment followed by returning the builder. Some of those assignments are duplicated. SetStaticSymbol wraps the symbol in a StaticRenderer and writes the Renderer property itself, although SetRenderer directly below does the same write for any renderer. SetLabelField writes LabelDefinition itself, although SetLabelDefinition already does that. The fallback in Build then repeats the whole expression from SetLabelField with the first field as its argument.

None of this gives a wrong result today. The weakness is that the relation between the methods is only implied. Someone who changes what setting a renderer involves has to notice that SetStaticSymbol bypasses SetRenderer, and someone who changes how a single field becomes a label has to find the second copy inside Build. I want the narrow methods to go through the general ones, so that each property the builder sets has one method that writes it after construction.

So SetStaticSymbol returns SetRenderer(new StaticRenderer(symbol)), SetLabelField returns SetLabelDefinition with the built definition, and Build calls SetLabelField with the first field. None of these methods is virtual, so a subclass builder cannot slip different behaviour into the chain. Each one returns the same builder, so handing back the inner call's result is the same as returning this. I also put a short summary on the two shorthand methods, because being a shorthand is now exactly what they are.

AddField is a different kind of repetition. It is private, AddFields calls it once per item, and its fluent return value is dropped there. Putting the Add call straight into the loop leaves one method doing one thing. I considered replacing the loop with UnionWith on the set, which is shorter, but a null sequence would then raise ArgumentNullException where the foreach raises NullReferenceException. That is a difference a caller could notice, so the loop stays.

The signatures are the last bit of noise. Inside the nested class, AbstractBuilder<Q> already resolves to the one nested in LayerMetadata<T>, so the long prefix adds nothing. The type is identical either way, and the extension method for camera layers, which takes LayerMetadata<MapPoint>.AbstractBuilder<CameraLayerMetadata>, binds as it does now. I shorten every occurrence, including the parameter of the implicit operator, since a mix of both spellings would suggest a distinction that does not exist.

Take SetStaticSymbol(s) as an example. At present it stores a new StaticRenderer around s and returns the builder; afterwards SetRenderer receives that same new object, stores it and returns the same builder. Or take a builder holding one field, A, with no label set. Build currently finds LabelDefinition null and assigns a definition built from A. Afterwards it passes A to SetLabelField, which builds the same definition and stores it through SetLabelDefinition, and Build still returns LayerMetadata.

The edge case worth care is SetLabelField(null). The existing comment says the implicit conversion to LabelDefinition throws at that point. Today the conversion happens before the assignment, so an earlier label survives the exception. With the new form the conversion happens while the argument for SetLabelDefinition is evaluated, before that method is entered, so the same exception arises and the earlier label is still untouched. The comment stays true where it stands. A null passed to SetLabelDefinition itself is still stored as null, which makes Build fall back to the first field just as it does now.

Nothing outside the builder should need to change. Tests should pin down that SetStaticSymbol leaves a StaticRenderer in Renderer, that Build without a label uses the first field, that an explicit label definition is not overwritten by Build, and that a null label field throws while leaving a previously set label in place. A check that chained calls keep returning the same builder instance would cover the delegated returns.

@@ -62,53 +62,51 @@
 			/// </summary>
 			protected internal Q LayerMetadata { get; }
 
-			public LayerMetadata<T>.AbstractBuilder<Q> AddFields(IEnumerable<Field> fields)
+			public AbstractBuilder<Q> AddFields(IEnumerable<Field> fields)
 			{
 				foreach (var field in fields)
 				{
-					AddField(field);
+					LayerMetadata._fields.Add(field);
 				}
 				return this;
 			}
 
-			private LayerMetadata<T>.AbstractBuilder<Q> AddField(Field field)
+			/// <summary>
+			/// Shorthand for SetRenderer with a StaticRenderer for the symbol.
+			/// </summary>
+			public AbstractBuilder<Q> SetStaticSymbol(Symbol symbol)
 			{
-				LayerMetadata._fields.Add(field);
-				return this;
+				return SetRenderer(new StaticRenderer(symbol));
 			}
 
-			public LayerMetadata<T>.AbstractBuilder<Q> SetStaticSymbol(Symbol symbol)
-			{
-				LayerMetadata.Renderer = new StaticRenderer(symbol);
-				return this;
-			}
-
-			public LayerMetadata<T>.AbstractBuilder<Q> SetRenderer(Renderer renderer)
+			public AbstractBuilder<Q> SetRenderer(Renderer renderer)
 			{
 				LayerMetadata.Renderer = renderer;
 				return this;
 			}
 
-			public LayerMetadata<T>.AbstractBuilder<Q> SetToolTipDefinition(string toolTipDefinition)
+			public AbstractBuilder<Q> SetToolTipDefinition(string toolTipDefinition)
 			{
 				LayerMetadata.ToolTipDefinition = toolTipDefinition;
 				return this;
 			}
 
-			public LayerMetadata<T>.AbstractBuilder<Q> SetLabelField(Field labelField)
+			/// <summary>
+			/// Shorthand for SetLabelDefinition with a definition built from one field.
+			/// </summary>
+			public AbstractBuilder<Q> SetLabelField(Field labelField)
 			{
 				// The implicit LabelDefinition conversion throws here if labelField is null.
-				LayerMetadata.LabelDefinition = new LabelDefinition.Builder().SetField(labelField);
-				return this;
+				return SetLabelDefinition(new LabelDefinition.Builder().SetField(labelField));
 			}
 
-			public LayerMetadata<T>.AbstractBuilder<Q> SetLabelDefinition(LabelDefinition labelDefinition)
+			public AbstractBuilder<Q> SetLabelDefinition(LabelDefinition labelDefinition)
 			{
 				LayerMetadata.LabelDefinition = labelDefinition;
 				return this;
 			}
 
-			public LayerMetadata<T>.AbstractBuilder<Q> MarkAsBaseLayer()
+			public AbstractBuilder<Q> MarkAsBaseLayer()
 			{
 				LayerMetadata.LayerType = LayerTypes.Base;
 				return this;
@@ -122,7 +120,7 @@
 				if (LayerMetadata.LabelDefinition == null)
 				{
 					// First takes whichever field the HashSet enumerates first.
-					LayerMetadata.LabelDefinition = new LabelDefinition.Builder().SetField(LayerMetadata.Fields.First());
+					SetLabelField(LayerMetadata.Fields.First());
 				}
 				return LayerMetadata;
 			}
@@ -131,7 +129,7 @@
 			/// Assigning a builder to a Q variable runs Build and its field check; every conversion
 			/// returns the same instance.
 			/// </summary>
-			public static implicit operator Q(LayerMetadata<T>.AbstractBuilder<Q> builder)
+			public static implicit operator Q(AbstractBuilder<Q> builder)
 			{
 				return builder.Build();
 			}
